When forwarded amortization data is applied, an expiry date on the last day of February loses its month end if the new year is a leap year: 28 February becomes 28 February, not the 29th. Month-end expiry dates should stay month ends, so the period is not a day short.

ApplyDataForwarded moves the expiry date on by one year when its year equals purYear, and it does this with a bare AddYears( 1 ). That keeps the day number, not the meaning of the day. For a period that closes at the end of February, the two differ whenever the target year is a leap year. With tax year 2024, an expiry of 2023-02-28 passes the year check and is stored as 2024-02-28, although the month then ends on the 29th. The user has to notice this and correct the date by hand, otherwise the period ends one day early.

I want the roll to recognise a date that is the last day of its month and put the result on the last day of the same month one year later. I put this in a small private static function that takes and returns a DateOnly, so the condition around the call and the clearing of IsForwarded stay as they are. Checking explicitly for 28 February would also work, but comparing the day with DateTime.DaysInMonth states the actual rule and needs no leap year test of its own. I leave the purchase date alone: it marks the start of a period, where a month end has no such meaning. It probably takes a plain one-year step.

With the new lines, 2023-02-28 becomes 2024-02-29, while 2023-12-31 still becomes 2024-12-31, as the comment above the check says. In the other direction, 2024-02-29 already becomes 2025-02-28 through AddYears, and the month-end rule gives the same date. A mid-month date such as 2023-06-15 still becomes 2024-06-15. February is the only month whose length changes between years, so no other month end is affected. The one ambiguous case is someone who really means the 28th in a leap year; a full month is the far likelier intent for an expiry date.

A test should pin down 2023-02-28, 2024-02-29, 2023-02-27 and 2023-12-31 with the matching tax years, and that IsForwarded is false after the roll. The page is created for person 1 and for person 2, and both go through this same method, so nothing has to change for the callers. DateOnlyVal is probably a plain DateOnly, given how Year and AddYears are used on it; a build confirms that.

@@ -107,7 +107,8 @@
 				// The expiry date rolls forward one year only if it ends in the prior year, e.g.
 				// 2023-12-31 becomes 2024-12-31 for tax year 2024.
 				if ( expFrm.CCol.DateOnlyVal.Year == purYear ) {
-					expFrm.CCol.SetTaxVal( (ValDateOnly) expFrm.CCol.DateOnlyVal.AddYears( 1 ) );
+					// A month end stays a month end, e.g. 2023-02-28 becomes 2024-02-29.
+					expFrm.CCol.SetTaxVal( (ValDateOnly) RollExpiryDate( expFrm.CCol.DateOnlyVal ) );
 					// Clearing the forwarded flag marks the moved date as a current-year value.
 					expFrm.CCol.IsForwarded = false;
 
@@ -125,6 +126,21 @@
 
 			// The base call runs after the dates are adjusted, so it sees the rolled values.
 			base.ApplyDataForwarded();
+		}
+
+		/// <summary>
+		/// Move expiry date forward by one year, keeping the last day of a month on the last day
+		/// </summary>
+		private static DateOnly RollExpiryDate ( DateOnly expiry ) {
+			DateOnly rolled = expiry.AddYears( 1 );
+
+			// Only February differs in length between years, so only its end can shift here
+			if ( expiry.Day == DateTime.DaysInMonth( expiry.Year, expiry.Month ) ) {
+				int lastDay = DateTime.DaysInMonth( rolled.Year, rolled.Month );
+				rolled = new DateOnly( rolled.Year, rolled.Month, lastDay );
+			}
+
+			return rolled;
 		}
 
 		/// <summary>
